NormalizedAmount is meant to give the quest's progress as a fraction for progress bars, but it is never set and always reads 0. It should follow the saved amounts and the quest state, so screens can show real progress without recomputing it.

BaseQuest declares NormalizedAmount as an auto-property with a private setter, and nothing in the class ever assigns it. Derived quests cannot assign it either, because the setter is private. Every quest therefore reports 0 progress, whatever currentAmount and neededAmount hold in sPlayerData. CurrentAmount and TargetAmount already read straight from the player record, so the fraction has everything it needs.

I am making NormalizedAmount a computed getter over sPlayerData rather than a stored value. A stored value would need refreshing in the CurrentAmount setter, in Init, and anywhere else currentAmount changes. It would also drift from the record whenever the record is touched directly. A getter stays correct with no bookkeeping. Removing the private setter is safe because no code outside the class could call it, and the public read stays as it is. Mathf from UnityEngine, which the file already imports, handles the clamping.

Several edge cases need handling. A finished or rewarded quest should read as complete even when currentAmount is above neededAmount. That can happen because further increases still reach the CurrentAmount setter after the quest finishes. So those two states return 1. A neededAmount of 0 or below would divide by zero, so it returns 0 in the other states. Otherwise the ratio is clamped to the range 0 to 1. Declined quests simply report the amounts as they stand. The getter reads sPlayerData, so like most other members it is only valid after Init. I am adding a sentence to the header comment so it mentions the property. A test should cover the finished and rewarded cases, a zero target, and a plain progress ratio.

With neededAmount 5 and currentAmount 3 in progress, the property reads 0 today and will read 0.6. With currentAmount 7 on a finished quest, it reads 0 today and will read 1. With neededAmount 0 in progress, it will read 0 rather than throw or return infinity.

@@ -4,7 +4,8 @@
  * instance, sPlayedQuest a finished entry, and sPlayerQuests the player's saved quest lists.
  * BaseQuest wraps an sDailyQuest and sPlayerDailyQuest pair: Init must be called first, after
  * which CurrentAmount and State write straight into the player record and raise Updated or
- * StateChanged. Derived classes plug in through OnInit, Uninit and OnStateChanged.
+ * StateChanged. NormalizedAmount derives the progress fraction from the same record.
+ * Derived classes plug in through OnInit, Uninit and OnStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,25 @@
             get { return sPlayerData.targetId; }
         }
 
-        public float NormalizedAmount { get; private set; }
+        /// <summary>
+        /// Progress from 0 to 1, read from the player record. Finished and rewarded quests always
+        /// report 1; a quest without a positive target reports 0 otherwise.
+        /// </summary>
+        public float NormalizedAmount
+        {
+            get
+            {
+                if (state == TypeOfQuestState.finished || state == TypeOfQuestState.rewarded)
+                {
+                    return 1f;
+                }
+                if (sPlayerData.neededAmount <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)sPlayerData.currentAmount / sPlayerData.neededAmount);
+            }
+        }
 
         /// <summary>
         /// Writes the state name into the player record first, so the save stays in step. Entering
